For the box spread and the weighted difference, the current-spread tooltip on the spread order form has no explanation of the number being displayed. These are the two calculations where lots, contract multipliers and the formula multiplier all shape the result, so a user cannot check the value from the prices alone.

The tooltip should spell out the calculation for both, once with book prices and once with last prices. It should include lots, any contract or formula multiplier other than 1, and the two symbols in the order they are subtracted, also when the spread is inverted. The computed values must stay as they are.

Both calculations end up at `SetCurSpreadTooltip(curCoefValueExpl, curCoefValueExplByLast)`, and for both of them the first string is deliberately set to empty. The second string is not assigned next to it, so the last-price explanation has nothing to say either. The numbers themselves are fine; what is missing is the text that shows where they come from.

The gap matters because these formulas are not a simple subtraction. The box takes price times lots times contract multiplier for each leg and subtracts. The weighted difference scales the buy price by `buyLots * buyMult / (sellLots * sellMult)` before subtracting the sell price. Both are then multiplied by `_formulaMult`. Someone looking only at two prices has little chance of reproducing the result.

Take a box with buy 10, 2 lots, sell 8, 3 lots, and every multiplier at 1. The value is 20 minus 24, which is -4. Today the book-price explanation is an empty string. With the new text it reads `10.00 x 2 - 8.00 x 3 = A-B` for symbols A and B, with separators following the format provider. If `_formulaMult` is 0.5, it becomes `(10.00 x 2 - 8.00 x 3) x 0.5 = A-B`, with 0.5 also in the provider's format, which matches the -2 that the form computes.

The weighted difference needs more care when inverted. The present code negates the result and then swaps prices, symbols and contract multipliers, but the swap leaves `buyLots` and `sellLots` alone. If I built the ratio text after that swap, I would pair each lot count with the other leg's multiplier. So I capture the ratio text right after the coefficients are computed, while lots and multipliers still belong together, and decide later which side it goes on. The box has no such trap: I build its weights from the same variables, at the same moment, as the formula just above.

An example pins this down. Buy 50 with 2 lots and multiplier 10, sell 20 with 4 lots and multiplier 5, not inverted: 50 times 20 over 20, minus 20, is 30, and the text is `50.00 x (2 x 10) / (4 x 5) - 20.00 = A-B`. Inverted, the value is -30, and the text must be `20.00 - 50.00 x (2 x 10) / (4 x 5) = B-A`. The ratio follows the buy price to the right-hand side, which is what negating the original expression amounts to.

I considered printing the ratio as one rounded decimal, which would be shorter. I prefer the lots and multipliers themselves, because 1 lot against 3 would otherwise show as a rounded fraction that no longer reproduces the result exactly. It also helps with zero sell lots: the double division gives infinity or NaN, and a text with zero lots after the `/` tells the user why. I leave that arithmetic as it is. A contract multiplier of 1 is left out to keep the text short, and the brackets around lots and multiplier keep the division unambiguous.

Both calculations share the same layout, so two small private helpers carry it: one writes a leg's lots and multiplier, the other joins the sides, adds the formula multiplier when it is not 1 and appends the symbols. They only build strings and leave both coefficients untouched. The comment above the tooltip call says the strings may be null or empty; since these two calculations no longer produce the empty ones, I reword it to mention only null. The tooltip method probably accepts any text, as it already takes both strings as arguments, but how a longer line wraps still has to be checked on screen.

A test should fix the four box and weighted cases, plain and inverted, with lots and multipliers that all differ, since equal values would hide a swapped pairing. It should also cover a formula multiplier of 1 and another value, compare the last-price text against last prices rather than book prices, and confirm that both coefficients are unchanged.

@@ -126,6 +126,34 @@
 			return RoundDiffPreservingGainEstimate(diff, qty, gain, _formulaMult, this.Invert, buyInfo, sellInfo);
 		}
 		#endregion
+
+		/// <summary>
+		/// Text for the weight of one leg: the lots alone, or "(lots x multiplier)" when the
+		/// contract multiplier is not 1.
+		/// </summary>
+		private static string LegWeightText(long lots, double mult, IFormatProvider fp)
+		{
+			if (mult == 1)
+				return lots.ToString(fp);
+
+			return string.Format(fp, "({0} x {1})", lots, mult);
+		}
+
+		/// <summary>
+		/// Tooltip text for a difference whose legs carry weights. The weight texts follow the
+		/// price they scale and may be empty; _formulaMult is shown only when it is not 1.
+		/// </summary>
+		private string WeightedCoefExplanation(
+			IFormatProvider fp,
+			double price1, string weight1, string symbol1,
+			double price2, string weight2, string symbol2)
+		{
+			string expl = string.Format(fp, "{0:N2}{1} - {2:N2}{3}", price1, weight1, price2, weight2);
+			if (_formulaMult != 1)
+				expl = string.Format(fp, "({0}) x {1}", expl, _formulaMult);
+
+			return expl + " = " + symbol1 + "-" + symbol2;
+		}
 
 		/// <summary>
 		/// Recomputes the spread shown in the formula strip, the coefficient labels and the
@@ -381,7 +409,11 @@
 
 							marketCoef = buyPrice * buyLots * buyMult - sellPrice * sellLots * sellMult;
 							lastPxCoef = buyLastPrice * buyLots * buyMult - sellLastPrice * sellLots * sellMult;
-							curCoefValueExpl = "";
+
+							string weight1 = " x " + LegWeightText(buyLots, buyMult, fp);
+							string weight2 = " x " + LegWeightText(sellLots, sellMult, fp);
+							curCoefValueExpl = WeightedCoefExplanation(fp, buyPrice, weight1, symbol1, sellPrice, weight2, symbol2);
+							curCoefValueExplByLast = WeightedCoefExplanation(fp, buyLastPrice, weight1, symbol1, sellLastPrice, weight2, symbol2);
 
 							marketCoef *= _formulaMult;
 							lastPxCoef *= _formulaMult;
@@ -443,6 +475,9 @@
 						    // throwing.
 						    marketCoef = buyPrice * buyLots * buyMult / (sellLots * sellMult) - sellPrice;
 						    lastPxCoef = buyLastPrice * buyLots * buyMult / (sellLots * sellMult) - sellLastPrice;
+						    // Built before the Invert swap below, which exchanges the multipliers but
+						    // not the lots.
+						    string buyRatio = " x " + LegWeightText(buyLots, buyMult, fp) + " / " + LegWeightText(sellLots, sellMult, fp);
 						    // Invert negates the computed values here; the swap that follows only
 						    // changes which prices and symbols are displayed on each side.
 						    if(Invert)
@@ -461,7 +496,11 @@
 							Swap(ref buyMult, ref sellMult);
 						    }
 
-						    curCoefValueExpl = "";
+						    // The ratio always scales the buy leg, which Invert moves to the right side.
+						    string weight1 = Invert ? "" : buyRatio;
+						    string weight2 = Invert ? buyRatio : "";
+						    curCoefValueExpl = WeightedCoefExplanation(fp, buyPrice, weight1, symbol1, sellPrice, weight2, symbol2);
+						    curCoefValueExplByLast = WeightedCoefExplanation(fp, buyLastPrice, weight1, symbol1, sellLastPrice, weight2, symbol2);
 
 						    marketCoef *= _formulaMult;
 						    lastPxCoef *= _formulaMult;
@@ -923,7 +962,7 @@
 					}
 
 					// Runs even when marketCoef is still double.MinValue. The tooltip gets the
-					// explanation strings built above, which may be null or empty.
+					// explanation strings built above, which are null when the method built none.
 					CalcPercentCoefficient(marketCoef);
 					SetCurSpreadTooltip(curCoefValueExpl, curCoefValueExplByLast);
 				}
